SectionExist answers false for a section whose header is in the INI file but which has no entries, exactly as it does for a missing one. Callers need a way to have empty sections count as existing, while present calls keep their current answer.

SectionExist decides everything from the count GetPrivateProfileSection returns, and zero becomes false. That count measures entries, not the header, so a file holding a bare [Cache] line gives the same answer as a file without it. Code that wants to know whether the header is there, for instance before reusing a section that has been emptied, is misled.

The count cannot tell the two cases apart, so a second source is needed, and GetSections already returns the section names of a file. I only consult it when the count is zero and the caller has asked for empty sections; a section with entries is settled by the first call and costs nothing more. Simply making the existing check stricter about the header would change the result for callers who probably use false to mean "nothing to read". So the two-argument form stays and passes false to a new three-argument form with an includeEmpty flag. I prefer an overload to an optional parameter because the existing signature then remains for code already compiled against it.

Names are compared with OrdinalIgnoreCase, since Windows ignores case when it looks up a section. GetSections splits its text, so a file without sections gives one empty name; the comparison skips empty names so that asking for "" does not succeed by accident. The name list probably has a size limit of its own, and how names outside plain ASCII come back still has to be checked. The comment beside the count also needs rewording, because an empty section no longer always reports false.

With a file containing only [Cache], SectionExist("Cache", file) gives false today and still does. With the flag set to true, "Cache" and "cache" both give true, while "Other" gives false. A test should pin those results, plus a section with one entry, which gives true whichever way the flag is set, and a file with no sections queried for "", which gives false.

@@ -54,18 +54,33 @@
 
         // Method which checks if a specific section exists in a file
         public static bool SectionExist(string section, string filename) {
+            return SectionExist(section, filename, false);
+        }
+
+        // Method which checks if a specific section exists in a file; with includeEmpty set, a
+        // section which has a header but no entries counts as existing too
+        public static bool SectionExist(string section, string filename, bool includeEmpty) {
             int res = 0;
             StringBuilder sb = new StringBuilder();
             IntPtr pReturnedString = Marshal.AllocCoTaskMem(2048);
             try {
                 // A count of zero covers both a missing section and one with no entries, so an
-                // empty section reports false.
+                // empty section can only be told apart by its name, see below.
                 res = JalmetixQRC.ExternFunctions.GetPrivateProfileSection(section, pReturnedString, 2048, filename);
             }
             finally {
                 Marshal.FreeCoTaskMem(pReturnedString);
             }
             if (res == 0) {
+                if (includeEmpty) {
+                    foreach (string name in GetSections(filename)) {
+                        // A file without sections yields a single empty name, which is no match.
+                        // Windows ignores case in section names.
+                        if (name.Length > 0 && string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) {
+                            return true;
+                        }
+                    }
+                }
                 return false;
             }
             return true;
